A mockup strike-off detail can hold many artworks, but callers only get them as a flat list of raw values. Anyone showing a detail has to work out for themselves which treatments it needs, how many artworks fall under each, their sizes and the highest colour count, so screens can easily disagree.

We want an overview of a detail by treatment type, both by detail id and for artworks already in hand. Each artwork should also carry ready-made text for its treatment and its size, including when serialised. The existing list and values must stay as they are.

The class describes itself as an artwork under a strike-off detail, with stored columns from a generic base and display values on top. The only method it offers to load a detail is GetDetails, which sets MockupStrikeOffDetailId on the DataSource and returns whatever PrepairAndGet yields. That is one row per artwork, and nothing here relates the rows to one another.

The raw material for an overview is already on each row. TreatmentTypeId, TreatmentTypeName and TreatmentTypeCode say which treatment applies, Length, Width and Height give the size, and NumberOfColor gives the colour count. What is missing is the step that turns several rows into one line per treatment, and an agreed way of writing the treatment and the size as text.

I could build the overview as a second query, with grouping in the database. The join builder in DataSource is used here to pull columns from related tables, and I see no aggregate call in the lines I am working with, so I would be guessing at its abilities. Grouping in memory over the list GetDetails returns is safer. The rows belong to one detail, so the list is probably short, and the overview and the flat list then come from the same query and cannot disagree.

I split the work in two. GetTreatmentGroups takes a detail id, mirrors GetDetails and simply passes its result on. GroupByTreatment is static and takes any sequence of artworks, so a screen that has already loaded or changed its rows can get the same overview without another trip to the database. GetDetails itself keeps its body and its result.

The grouping key is TreatmentTypeId, not the name or the code. Two treatment types could share a name, and the name can be absent while the id is present. GroupBy in LINQ to Objects yields groups in the order their keys first occur, so the overview follows the order of the incoming rows and I impose no sort of my own.

For the treatment text I add TreatmentTypeLabel, which joins the code and the name with a dash and leaves out whichever is blank. For the size I add SizeText, which puts a letter before each side. The letters matter because all three sides are nullable: an artwork with only a width and a height would otherwise read as two bare numbers, and nobody could tell which side is missing. A null side is left out, while a stored zero is shown, because zero is a value someone entered.

Take an artwork with code A1, treatment type 4, treatment code EMB, treatment name Embroidery, Length 10.5000, Width 4, no Height and 3 colours. Today a caller receives exactly those separate values. With the new properties it also gets the label "EMB - Embroidery" and the size "L10.5 x W4". Add a second artwork of type 4 with code A2, the same size and 5 colours, and a third of type 7. GetDetails still gives three rows, while the overview gives two groups, the first with type 4, a count of 2, a highest colour count of 5, one size and the codes A1 and A2.

Numbers are written with up to four decimals and the invariant culture. Decimals from a database often carry trailing zeros, so a plain conversion could show 10.5000 in one place and 10.5 in another, and the two would then count as different sizes in the overview. Fixing the culture keeps the text independent of the server's regional settings. The price is that sides that round to the same four decimals read the same, which I accept for display text; the exact decimals remain on the artwork.

Blank data needs care in the groups too. MaxNumberOfColor uses Max over a nullable decimal, which skips nulls and returns null when no artwork has a count, so an unknown number is not reported as zero. Sizes and ArtworkCodes drop empty strings, and sizes are made distinct while codes are not, since a repeated code is still a separate artwork. The group label takes the first non-empty label among its rows, because rows edited on a screen may carry the id without the text. If none has one, the label is an empty string.

I do not put the print unit into the size text. The last join reads a unit code through PrintUnitId, but nothing there says that this unit measures Length, Width and Height. Adding it could print a wrong unit beside a right number. For the same reason I do not add up areas across artworks.

The two new texts are ordinary readable properties without JsonIgnore, unlike IsEmpty, so they will appear when an artwork is serialised. That is intended, since the text should be the same wherever it is shown. They have no setter, so a client sending an artwork back cannot overwrite anything through them. DataSourceAuto probably leaves properties without a setter alone when it maps columns, but that should be checked by loading a detail once. The header comment also needs a sentence, because it says that the DataSource fills the display values, and these two are composed from them instead.

Tests can work on GroupByTreatment with artworks built by hand and no database. They should pin down the order of the groups, the count, the null colour maximum, the merging of 10.5 and 10.5000 into one size, and an empty sequence giving an empty list. For the texts, they should cover a missing side, a zero side, an artwork with no sides at all giving an empty string, and a label with only the code or only the name. One check against a real detail should confirm that the counts add up to the number of rows from GetDetails.

@@ -2,9 +2,13 @@
  * Represents an artwork under a mockup strike-off detail. The stored columns come from the generic
  * base, while the extra properties here are display values. The nested DataSource fills them by
  * joining the treatment strike-off artwork, its treatment type and the print unit. GetDetails
- * loads every artwork of one detail through that DataSource.
+ * loads every artwork of one detail through that DataSource. TreatmentTypeLabel and SizeText are
+ * composed from the loaded values, and GetTreatmentGroups sums up the artworks of one detail per
+ * treatment type.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Core.Business.Entities.ERP.Mockups;
 using static Core.Business.Entities.ERP.Treatments.TreatmentStrikeOff;
 using Core.Business.Services;
@@ -19,11 +23,19 @@
     public int TreatmentTypeId{get;set;}
     public string TreatmentTypeName{get;set;}
     public string TreatmentTypeCode{get;set;}
+    /// <summary>
+    /// Code and name of the treatment type in one text. A blank part is left out.
+    /// </summary>
+    public string TreatmentTypeLabel => string.Join(" - ", new[] { TreatmentTypeCode, TreatmentTypeName }.Where(f => !string.IsNullOrWhiteSpace(f)));
     public string Code{get;set;}
     public string PrtUACode { get; set; }
     public decimal? Length {get;set;}
     public decimal? Width {get;set;}
     public decimal? Height {get;set;}
+    /// <summary>
+    /// The sides that have a value, each marked with its letter, for example "L10.5 x W4".
+    /// </summary>
+    public string SizeText => string.Join(" x ", new[] { FormatSide("L", Length), FormatSide("W", Width), FormatSide("H", Height) }.Where(f => f != null));
     public decimal? NumberOfColor{get;set;}
     public string Remark{get;set;}
     /// <summary>
@@ -59,6 +71,14 @@
     public bool IsEmpty => false;
 
     /// <summary>
+    /// Writes one side without trailing zeros, or returns null when the side has no value.
+    /// </summary>
+    private static string FormatSide(string letter, decimal? value)
+    {
+        return value.HasValue ? letter + value.Value.ToString("0.####", CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
     /// Uses only the key argument and none of this instance's fields.
     /// </summary>
     public List<MockupStrikeOffDetailArtwork> GetDetails(int key)
@@ -67,6 +87,34 @@
         {
             MockupStrikeOffDetailId = key
         }.PrepairAndGet();
+    }
+
+    /// <summary>
+    /// Loads the artworks of one detail and sums them up per treatment type.
+    /// </summary>
+    public List<TreatmentGroup> GetTreatmentGroups(int key)
+    {
+        return GroupByTreatment(GetDetails(key));
+    }
+
+    /// <summary>
+    /// Sums up artworks that are already loaded. The groups follow the order in which their
+    /// treatment types first occur.
+    /// </summary>
+    public static List<TreatmentGroup> GroupByTreatment(IEnumerable<MockupStrikeOffDetailArtwork> artworks)
+    {
+        return artworks
+            .GroupBy(f => f.TreatmentTypeId)
+            .Select(g => new TreatmentGroup
+            {
+                TreatmentTypeId = g.Key,
+                TreatmentTypeLabel = g.Select(f => f.TreatmentTypeLabel).FirstOrDefault(f => !string.IsNullOrEmpty(f)) ?? string.Empty,
+                ArtworkCount = g.Count(),
+                MaxNumberOfColor = g.Max(f => f.NumberOfColor),
+                Sizes = g.Select(f => f.SizeText).Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList(),
+                ArtworkCodes = g.Select(f => f.Code).Where(f => !string.IsNullOrEmpty(f)).ToList()
+            })
+            .ToList();
     }
 
     public class DataSource : DataSourceAuto<MockupStrikeOffDetailArtwork>
@@ -104,4 +152,20 @@
                 .Get(f=> f.Code, f=>f.PrintUnitCode);
         }
     }
+
+    /// <summary>
+    /// The artworks of one treatment type, summed up for display.
+    /// </summary>
+    public class TreatmentGroup
+    {
+        public int TreatmentTypeId { get; set; }
+        public string TreatmentTypeLabel { get; set; }
+        public int ArtworkCount { get; set; }
+        /// <summary>
+        /// Null when no artwork of the group has a number of colors.
+        /// </summary>
+        public decimal? MaxNumberOfColor { get; set; }
+        public List<string> Sizes { get; set; }
+        public List<string> ArtworkCodes { get; set; }
+    }
 }
